The setup guide always opens on the thumbnail-view step, even for users whose File Explorer already shows thumbnails and who only need the preview pane. Callers should be able to open the guide directly on the preview-pane step. Back should still lead to the thumbnail step, and the existing way of opening it must keep working unchanged.

The window has a single parameterless constructor. It calls InitializeComponent and then ShowStep, with _step still at its default of 0. So every caller lands on "Step 1 of 2", and there is no way to begin at the preview-pane step. The welcome window opens the guide with `new SetupWizard { Owner = this }.ShowDialog()`. That is the normal first run, and it must keep its behaviour. A caller that already knows thumbnails are showing, such as a settings screen, has no entry point that skips what the user has already done.

Everything in the window is driven from _step. So the smallest fitting option is to set _step before the first ShowStep call. I add a constructor that takes a bool named skipThumbnailStep. The parameterless constructor chains to it with false, so the object-initializer call keeps compiling and behaving exactly as today. I prefer this over making the existing constructor take an optional parameter, because a real parameterless constructor is what WPF tooling and object initializers expect. A bool fits better than exposing the raw step number, because the field only ever holds 0 or 1 and a caller should not be able to push in another value. The assignment has to happen after InitializeComponent and before ShowStep. The existing comment about ordering stays and is placed next to that call.

Here is what the two calls produce. `new SetupWizard()` sets _step to 0, and ShowStep shows "Step 1 of 2", a hidden Back button, "Next", and the Thumbnails hint, exactly as now. `new SetupWizard(skipThumbnailStep: true)` sets _step to 1, so the window opens with "Step 2 of 2", a visible Back button, "Open File Explorer", the PreviewPane hint, and the callout naming the sample extension. Back_Click sets _step to 0, so the user can still reach the thumbnail step. Next on the second step still opens Pictures and returns true.

The field's summary says it holds 0 or 1. That is still true, but I extend it to say the constructor may start it at 1, so the comment describes every writer. A test should check that the parameterless constructor starts on step one, and that the bool constructor starts on step two with Back visible.

@@ -13,13 +13,24 @@
 public partial class SetupWizard : Window
 {
     /// <summary>
-    /// Holds 0 or 1; ShowStep treats any value other than 0 as the second step.
+    /// Holds 0 or 1; the constructor may start it at 1, and Back and Next move it afterwards.
+    /// ShowStep treats any value other than 0 as the second step.
     /// </summary>
     private int _step;
 
     public SetupWizard()
+        : this(skipThumbnailStep: false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the guide on the preview pane step when skipThumbnailStep is true, for users whose
+    /// Explorer already shows thumbnails. Back still leads to the thumbnail step.
+    /// </summary>
+    public SetupWizard(bool skipThumbnailStep)
     {
         InitializeComponent();
+        _step = skipThumbnailStep ? 1 : 0;
         // Runs after InitializeComponent because ShowStep writes to the named controls it creates.
         ShowStep();
     }
